The default address manager answers only one question: which address a given function gets by default in a zone. Someone holding an address, for example while checking a proposed IO assignment, has no way to ask which functions use it by default. They would have to probe every function one at a time. Please make it possible to ask for all functions whose default is a given address in a given zone. Input and output functions can share an address, so every match must come back, in a stable order. An address or zone with no defaults should give an empty answer. Existing lookups must behave as they do now.

The class holds fixed tables from function id to default address, and its only public question is GetDefaultAddr, which takes a FuncId and a MemoryZoneType. Its own summary admits the gap: the lookup maps only from function to address, and an address cannot be turned back into a function. The data for the opposite question is already in memory once the constructor returns, but the dictionaries are private to the class, so a caller has to try every known function id and compare results.

The reason the summary gives is that several functions share each address value. That rules out an answer of one function, but it does not rule out an answer at all. The natural shape is a list: every id in the chosen zone whose stored address equals the one asked for. I don't want to pick a winner between an input and an output function, because the class has no basis for preferring either, and a silent choice would hide exactly the overlap a person checking an assignment wants to see.

I considered building address-to-function tables next to the existing ones. That would make each reverse query faster, but it means a second structure that has to be filled consistently with the first. Existing code creates a manager and then asks it for an address, so extra construction work would also fall on callers that never need the reverse direction. The tables are small and fixed, so a scan per query is enough, and it reads the same dictionaries GetDefaultAddr uses. The two directions therefore cannot disagree. System.Linq and System.Collections.Generic are already imported.

For a concrete case, PrgStart gives 512 with FieldBusIo through GetDefaultAddr. Today there is no call that accepts 512 and leads back to PrgStart. With GetFuncIdsByDefaultAddr, 512 and FieldBusIo return two ids, those of FieldBusFunc_InBit.PrgStart and FieldBusFunc_OutBit.PrgRunStat. Asking for 0 with DigitalIo includes the id of PrgStart, since that is its digital default. The caller tells input from output by comparing the ids with the GetHashCode values of the enum members, the same derivation it already has to use for FuncId.

Matching is by exact equality. That matters for words: 720 finds the words stored at 720, while 721 finds nothing. I don't try to treat a word as covering a range of bit addresses, because the tables store only one address per function and no width, so any range logic would rest on an assumption they do not record. The summary says this outright so nobody reads an empty result for 721 as proof that the position is free.

Nothing matching gives an empty list rather than null or a list holding NoMapDefaultAddr. The sentinel makes sense as an address, but in a list of function ids it would look like a real id. Unknow, and any zone value other than the two with tables, takes the default branch and also returns an empty list. Passing -1 as the address is harmless too: stored addresses are zero or greater, so it matches no entry. Each call builds a fresh list, so a caller can change it without touching the tables.

Dictionary enumeration order is not something to promise, so I sort the ids in ascending order. That gives a repeatable result without claiming that inputs come before outputs, which depends on the enum values. Three comments need to follow: the header, which names GetDefaultAddr as the only reader and describes only its no-match result, the class summary, which speaks only of GetDefaultAddr calls, and the GetDefaultAddr summary, which says an address cannot be turned back.

A test should pin both ids for 512 with FieldBusIo, their ascending order, and empty lists for 721 with FieldBusIo, for -1 in either real zone, and for any address with Unknow. A round trip is also worth having: take a function's default from GetDefaultAddr, feed it back with the same zone, and expect the original id among the results. GetDefaultAddr keeps its signature and body, so PrgStart should still give 0, 512 and -1 for the three zones.

@@ -2,18 +2,19 @@
  * Builds fixed lookup tables that give the default address of a controller function in either the
  * digital IO zone or the fieldbus IO zone, and answers lookups against them. The constructor
  * creates two dictionaries and fills each once, through Initial, with one filler method per zone.
- * After that, GetDefaultAddr only reads them. Every key is the GetHashCode value of a member of
- * FieldBusFunc_InBit, FieldBusFunc_OutBit, FieldBusFunc_InWord or FieldBusFunc_OutWord, so callers
- * must derive FuncId the same way. A function missing from the chosen zone, or any zone other than
- * DigitalIo or FieldBusIo, yields NoMapDefaultAddr.
+ * After that, GetDefaultAddr and GetFuncIdsByDefaultAddr only read them. Every key is the
+ * GetHashCode value of a member of FieldBusFunc_InBit, FieldBusFunc_OutBit, FieldBusFunc_InWord or
+ * FieldBusFunc_OutWord, so callers must derive FuncId the same way. When nothing matches in the
+ * chosen zone, or the zone is neither DigitalIo nor FieldBusIo, GetDefaultAddr yields
+ * NoMapDefaultAddr and GetFuncIdsByDefaultAddr yields an empty list.
  */
 using System.Linq;
 using System.Collections.Generic;
 namespace Braneza.DralaRaLab.BLL.ControllerManager;
 /// <summary>
 /// Each instance builds its own copy of both tables in its constructor. No member of this class
-/// adds, removes or replaces entries after the constructor returns, so every later GetDefaultAddr
-/// call on the same instance sees the same mapping.
+/// adds, removes or replaces entries after the constructor returns, so every later lookup on the
+/// same instance, by function or by address, sees the same mapping.
 /// </summary>
 public  class MemoryDefaultMapManager
 {
@@ -40,8 +41,8 @@
     /// Looks up FuncId in the table chosen by memType and returns the stored address, or
     /// NoMapDefaultAddr when nothing matches. For example, FuncId =
     /// FieldBusFunc_InBit.PrgStart.GetHashCode() gives 0 with DigitalIo, 512 with FieldBusIo and -1
-    /// with Unknow. The lookup maps only from function to address; an address cannot be turned back
-    /// into a function here, since several functions share each address value.
+    /// with Unknow. This lookup maps only from function to address; GetFuncIdsByDefaultAddr goes the
+    /// other way and returns a list, since several functions can share one address value.
     /// </summary>
     public int GetDefaultAddr(int FuncId,MemoryZoneType memType)
     {
@@ -73,6 +74,35 @@
                 break;
         }
         return defaultAddr;
+    }
+    /// <summary>
+    /// Finds every function whose default address in the zone chosen by memType is addr, and returns
+    /// their ids in ascending order. An input and an output function can share one address, so the
+    /// list may hold more than one id: 512 with FieldBusIo gives the ids of
+    /// FieldBusFunc_InBit.PrgStart and FieldBusFunc_OutBit.PrgRunStat. Only the exact stored address
+    /// matches, so 720 finds the words stored there but 721 finds nothing. The list is empty, never
+    /// null, when nothing matches.
+    /// </summary>
+    public List<int> GetFuncIdsByDefaultAddr(int addr, MemoryZoneType memType)
+    {
+        Dictionary<int, int> zoneDic;
+        switch (memType)
+        {
+            case MemoryZoneType.DigitalIo:
+                zoneDic = _digitalDefaultDic;
+                break;
+            case MemoryZoneType.FieldBusIo:
+                zoneDic = _fieldBusDefaultDic;
+                break;
+            // Unknow and any other zone have no table, so no function can match.
+            default:
+                return new List<int>();
+        }
+        // Dictionary order is not guaranteed, so the ids are sorted to keep the result repeatable.
+        return zoneDic.Where(item => item.Value == addr)
+            .Select(item => item.Key)
+            .OrderBy(funcId => funcId)
+            .ToList();
     }
     /// <summary>
     /// Creates both dictionaries and then fills them. A lookup never sees an empty or null table,
